Defining a built-in regular expression criterion is more work than it should be, and easy to get wrong. Each one repeats its criteria type and its static marking by hand inside a builder written for that type, and a type only gets built-ins once a separate dispatch knows about it. If the marking is missed, a built-in can be saved among the user's own criteria. A built-in should be fully described by its type, name and pattern, stated once in a single place, and always be marked static. What callers receive today must stay the same: same entries, same order, fresh objects on every request.

The seven built-in criteria are spelled out as full object initialisers: four phone number formats in GetDefaultRegex_PhoneNumber and three date and time formats in GetDefaultRegex_DateTime. GetDefaultRegexCriteria is a switch that picks one of those two builders, or returns an empty list for any other type. It all works. What bothers me is how little of that code carries information. A built-in differs from its neighbours only in name and pattern, and from the other group only in type. The rest is repeated by hand seven times.

The repetition that matters most is Static = true. The comment on the first entry says why it is there: SetRegexCriteria must never store built-ins among the custom criteria. That is a rule about every built-in, yet it is enforced by remembering to type a line in each initialiser. The presenter for the criteria control fetches a list with GetRegexCriteria and hands a list back through SetRegexCriteria for the same type, so the flag is what keeps a full round trip clean.

Suppose someone adds an eighth entry, a time format without seconds, and forgets that line. Static would then presumably keep its default of false. The entry looks right the first time it is listed. After a round trip it counts as a user criterion and is stored, and from then on a request returns it twice, once from the builder and once from the custom list. Nothing at the point of the mistake hints at this.

The type has a similar weakness. Each entry in the phone builder states CriteriaType.PhoneNumberRegex although the method it sits in already implies it. A wrong value pasted from the other builder compiles, and the entry comes back for a phone number request while claiming to be a date-time. Supporting a further type also means writing a new builder and adding a case to the switch. Forgetting the case yields an empty list and no error.

So I want each built-in reduced to the three things that actually vary, with everything else derived. I introduce a small private nested class, BuiltInCriterion, that holds a type, a name and a pattern and can produce a RegexCriterion from them. Its CreateCriterion method is the only place that sets Static for built-ins, so the flag can no longer be left out of an individual entry. The comment explaining the flag moves there with it.

The entries themselves become one static array, _builtInCriteria, with one constructor call per built-in. GetDefaultRegexCriteria filters that array by type and turns each hit into a criterion. The switch and both builders then have no job left. The type stated in an entry is now also what selects it, so an entry can no longer be returned for one type while carrying another.

The smaller alternative is to keep the two builders and give them a shared helper that fills in the flag. That would cure the Static problem, but the builders, the switch and the implied-versus-stated type would all remain, and a new type would still need changes in two methods. Since the data is flat, a flat list says it more directly.

Another tempting shortcut is a static array of ready-made RegexCriterion objects, with no extra class at all. I reject it because those objects have settable properties: the present initialisers assign them. Today every request builds new ones, so a caller that alters a returned built-in affects only its own copy. With shared instances, a renamed entry would stay renamed for the whole process. The nested class has readonly fields and creates a new RegexCriterion each time, which keeps the present isolation.

Take CriteriaType.DateTimeRegex as input. Today the switch calls the date-time builder and the result is a new list holding Date, Date-Time and Time, in that order, all Static. With the array, the filter skips the four phone entries and keeps those three in the order they are written, since Where and Select preserve the source order. ToList then gives a new list with the same names, patterns, types and flags.

For CriteriaType.PhoneNumberRegex the outcome is likewise the same four entries, starting with Belgium and ending with US / Canada alternate. The documentation of GetRegexCriteria promises a fixed order and gives an example with customs Alpha and Zeta following the four built-ins, and that example stays correct. I only reword the phrase about the fixed order so that it points to where the order is decided, because reordering the array now visibly reorders what users see.

A type with no built-ins needs no special branch any more. Today the default case returns a new empty list. A filter with no matches followed by ToList also gives a new empty list, never null, so whatever merges in the custom entries has nothing new to handle. I keep the remark about such types next to the query, because the behaviour is now implicit and a reader may wonder.

The patterns are the part where a slip would hurt and not be noticed, so I carry them over character for character as verbatim strings. Some are looser than they could be: the Time pattern only counts digits, so 99:99:99 passes. Tightening that would change what users' values match, which is a separate decision and does not belong in a restructuring that promises identical results. CreateCriterion also assigns the properties in the same order as the initialisers do, in case a setter in RegexCriterion ever depends on it.

Filtering seven entries on each request costs next to nothing, so I see no reason to group the array by type. Its initialisation depends on no other static field, so there is no ordering trap either. Nothing public changes: the nested class, the array and GetDefaultRegexCriteria are all private. The header comment speaks of defaults being rebuilt in code, so I bring it in line with the new arrangement.

A test should pin the exact names, patterns and order for both types through GetRegexCriteria on an empty manager, and check that every returned entry is Static and carries the requested type. A second should rename a returned built-in and confirm that the next request still gives the old name. A third should pass the result of GetRegexCriteria straight to SetRegexCriteria and expect ContainsCustomRegexCriteria to be false, which is the guarantee the flag exists for.

@@ -1,7 +1,8 @@
 /*
  * Supplies named regular expressions grouped by criteria type: built-in defaults for phone numbers
- * and date-times are rebuilt in code on each request, while user-defined criteria live in a lazily
- * created list. GetRegexCriteria merges the two, and SetRegexCriteria replaces the user-defined
+ * and date-times are listed in one table, from which new objects are made on each request, while
+ * user-defined criteria live in a lazily created list. GetRegexCriteria merges the two, and
+ * SetRegexCriteria replaces the user-defined
  * ones of one type, dropping static built-ins so they are never stored. Only the user-defined list
  * is written to XML; reading goes through a reader helper whose result is appended to this
  * instance.
@@ -63,7 +64,8 @@
         #region Methods
 
         /// <summary>
-        /// Built-in entries come first in their fixed order, followed by custom entries of the same
+        /// Built-in entries come first, in the order _builtInCriteria lists them, followed by custom
+        /// entries of the same
         /// type sorted by Name; for PhoneNumberRegex with customs "Zeta" and "Alpha" the result is
         /// the four built-ins, then Alpha, then Zeta. Each call returns a new list, so adding or
         /// removing items in it does not alter the manager.
@@ -94,6 +96,55 @@
 
         #endregion Methods
         //********************************
+        //***  Private Types           ***
+        //********************************
+        #region Private Types
+
+        /// <summary>
+        /// Describes one built-in criterion by the three values that differ between built-ins. It
+        /// cannot be changed after construction; callers only ever get the objects it creates.
+        /// </summary>
+        private sealed class BuiltInCriterion
+        {
+            private readonly CriteriaType _type;
+            private readonly string _name;
+            private readonly string _regex;
+
+            public BuiltInCriterion(CriteriaType type, string name, string regex)
+            {
+                _type = type;
+                _name = name;
+                _regex = regex;
+            }
+
+            public CriteriaType Type
+            {
+                get
+                {
+                    return _type;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new object on each call, so a caller that alters it does not alter the
+            /// built-in itself.
+            /// </summary>
+            public RegexCriterion CreateCriterion()
+            {
+                return new RegexCriterion()
+                {
+                    // Marked Static so SetRegexCriteria never stores built-ins among the custom
+                    // criteria.
+                    Static = true,
+                    Type = _type,
+                    Name = _name,
+                    Regex = _regex
+                };
+            }
+        }
+
+        #endregion Private Types
+        //********************************
         //***  Private Functions       ***
         //********************************
         #region Private Functions
@@ -114,85 +165,12 @@
 
         private static List<RegexCriterion> GetDefaultRegexCriteria(CriteriaType criteriaType)
         {
-            switch (criteriaType)
-            {
-                case CriteriaType.PhoneNumberRegex:
-                    return GetDefaultRegex_PhoneNumber();
-                case CriteriaType.DateTimeRegex:
-                    return GetDefaultRegex_DateTime();
-                // Types without built-ins get an empty list, so GetRegexCriteria then returns only
-                // the custom entries.
-                default:
-                    return new List<RegexCriterion>();
-            }
-
-        }
-
-        private static List<RegexCriterion> GetDefaultRegex_PhoneNumber()
-        {
-            List<RegexCriterion> result = new List<RegexCriterion>()
-            {
-                new RegexCriterion()
-                {
-                    // Marked Static so SetRegexCriteria never stores built-ins among the custom
-                    // criteria.
-                    Static = true,
-                    Type = CriteriaType.PhoneNumberRegex,
-                    Name = "Belgium",
-                    Regex = @"^\d{2} \d{3} \d{2} \d{2}$"
-                },
-                new RegexCriterion()
-                {
-                    Static = true,
-                    Type = CriteriaType.PhoneNumberRegex,
-                    Name = "Germany / Microsoft",
-                    Regex = @"^\+\d{2} \(\d{4}\) \d{6}$"
-                },
-                new RegexCriterion()
-                {
-                    Static = true,
-                    Type = CriteriaType.PhoneNumberRegex,
-                    Name = "US / Canada",
-                    Regex = @"^\d{3}-\d{3}-\d{4}$"
-                },
-                new RegexCriterion()
-                {
-                    Static = true,
-                    Type = CriteriaType.PhoneNumberRegex,
-                    Name = "US / Canada alternate",
-                    Regex = @"^\(?(?:\d{3})?\)?[-. ]?\d{3}[-. ]?\d{4}$"
-                }
-            };
-            return result;
-        }
-
-        private static List<RegexCriterion> GetDefaultRegex_DateTime()
-        {
-            List<RegexCriterion> result = new List<RegexCriterion>()
-            {
-                new RegexCriterion()
-                {
-                    Static = true,
-                    Type = CriteriaType.DateTimeRegex,
-                    Name = "Date",
-                    Regex = @"^\d{4}[-/]?\d{2}[-/]?\d{2}$"
-                },
-                new RegexCriterion()
-                {
-                    Static = true,
-                    Type = CriteriaType.DateTimeRegex,
-                    Name = "Date-Time",
-                    Regex = @"^\d{4}[-/]?\d{2}[-/]?\d{2}[ ]?\d{2}:?\d{2}:?\d{2}$"
-                },
-                new RegexCriterion()
-                {
-                    Static = true,
-                    Type = CriteriaType.DateTimeRegex,
-                    Name = "Time",
-                    Regex = @"^\d{2}:?\d{2}:?\d{2}$"
-                }
-            };
-            return result;
+            // Types without built-ins get an empty list, so GetRegexCriteria then returns only
+            // the custom entries.
+            return _builtInCriteria
+                .Where(entry => entry.Type == criteriaType)
+                .Select(entry => entry.CreateCriterion())
+                .ToList();
         }
 
         #endregion
@@ -230,6 +208,21 @@
         public const string XML_ELEMENT_REGEX_CRITERION = "RegexCriterion";
         #endregion
         #region class_members
+        // All built-in criteria. Within a type, callers receive them in the order given here, so a
+        // new built-in only needs an entry at the wanted position.
+        private static readonly BuiltInCriterion[] _builtInCriteria = new BuiltInCriterion[]
+        {
+            // phone numbers
+            new BuiltInCriterion(CriteriaType.PhoneNumberRegex, "Belgium", @"^\d{2} \d{3} \d{2} \d{2}$"),
+            new BuiltInCriterion(CriteriaType.PhoneNumberRegex, "Germany / Microsoft", @"^\+\d{2} \(\d{4}\) \d{6}$"),
+            new BuiltInCriterion(CriteriaType.PhoneNumberRegex, "US / Canada", @"^\d{3}-\d{3}-\d{4}$"),
+            new BuiltInCriterion(CriteriaType.PhoneNumberRegex, "US / Canada alternate", @"^\(?(?:\d{3})?\)?[-. ]?\d{3}[-. ]?\d{4}$"),
+
+            // dates and times
+            new BuiltInCriterion(CriteriaType.DateTimeRegex, "Date", @"^\d{4}[-/]?\d{2}[-/]?\d{2}$"),
+            new BuiltInCriterion(CriteriaType.DateTimeRegex, "Date-Time", @"^\d{4}[-/]?\d{2}[-/]?\d{2}[ ]?\d{2}:?\d{2}:?\d{2}$"),
+            new BuiltInCriterion(CriteriaType.DateTimeRegex, "Time", @"^\d{2}:?\d{2}:?\d{2}$")
+        };
         private List<RegexCriterion> _customRegexCriteria;
         #endregion
     }
